Today the history database is only set up when its file does not exist yet. If that first setup fails after SQLite has already created the file, or the file exists for any other reason without both tables, the file is taken as ready. From then on every call fails with a missing-table error and nothing repairs it. Opening the history should complete whatever tables are missing, whatever state the file is in.

OpenConnection decides whether to run the create scripts from a single fact: whether History.db existed before connection.Open(). That is a weak stand-in for "the schema is there". Open creates the file as soon as it runs. If the combined SQLite_Create_Script plus CreateExportTimesScript command then throws, the file stays on disk. It may be empty, or hold only what the script managed to create before the error. On the next call File.Exists is true, isNew is false, and no script runs again. A file that exists but lacks ExportTimes breaks the same way. A failed create also leaks the opened connection, because the exception leaves OpenConnection before the connection is returned to a using block. That can keep the file locked for the rest of the process.

Take a zero-byte History.db. Under the present lines, LoadRecords throws "no such table: Records" and GetLastExportTime throws "no such table: ExportTimes" on every call, and ETWHistory never gets past loading. Under the new lines, OpenConnection reads the table names from sqlite_master and finds none, so it runs both scripts. LoadRecords then returns an empty list and GetLastExportTime returns DateTime.MinValue. Now take a file that has Records but no ExportTimes. Only CreateExportTimesScript runs, the stored records stay untouched, and the export time reads as MinValue until SetLastExportTime writes a row.

I check the real schema instead of the file because that check holds whatever left the file behind. Rewriting the scripts as CREATE TABLE IF NOT EXISTS would also work for ExportTimes. But SQLite_Create_Script is a shared constant defined elsewhere, and I don't want to depend on its wording. Deleting and recreating the file on failure would throw away stored history when only one table is missing. I use the presence of Records as the signal for the main script, since LoadRecords and InsertRecords depend on that table. I compare names without regard to case, because SQLite treats table names that way. The File.Exists check and its comment go away. The comments about first-open creation, at the top of the file and on OpenConnection, also become false and need rewording.

The scripts still run as one command with no transaction of their own. SQLite_Create_Script may bring its own transaction statements, and wrapping it could break. So a script that fails partway can still leave some of its tables behind. If Records is among them, the main script is not run again. That is no worse than today, and the usual empty or missing-ExportTimes cases are covered. Opening, the schema query and the create run inside a try. On any exception the connection is disposed and the exception is rethrown unchanged, so callers see the same errors as before. Each open now costs one extra small query against sqlite_master. Next to the file I/O each public method already does, that cost is small.

Tests should cover these cases. An empty existing file must load an empty list and return MinValue. A database without ExportTimes must get the table while its records stay readable. A fresh path must still produce a working database. Opening a complete database twice must not run either script again, since a second CREATE TABLE would throw.

@@ -2,8 +2,8 @@
  * Stores device records and per-device export times in one SQLite file and reads them back. Each
  * public method opens its own connection through OpenConnection, builds parameterized SQL with
  * CreateCommand and AddParameter, and disposes the connection when it returns, so calls share no
- * connection state. The first call that finds no database file creates the full schema,
- * ExportTimes included, before its own query runs. Records and export times are matched to a
+ * connection state. Each call first creates whichever of the records schema and ExportTimes the
+ * database still lacks, before its own query runs. Records and export times are matched to a
  * device by ETWDeviceInfo.ToString(), so two infos that give the same string share one history and
  * one export time.
  */
@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// The schema is created when the database file does not exist yet, since the create
-        /// script may run only once.
+        /// The schema is checked on every open rather than inferred from the file existing, so a
+        /// file left empty or without ExportTimes is completed instead of being taken as ready.
+        /// Each create script runs only when its table is missing, since it may run only once.
         /// </summary>
         private static DbConnection OpenConnection()
         {
@@ -166,23 +167,48 @@
             // not the folder that holds it.
             Directory.CreateDirectory(AppConfig.HistoryDirectory);
             var path = Path.Combine(AppConfig.HistoryDirectory, DatabaseFileName);
-            // The file must be checked before Open, because opening a missing SQLite file creates
-            // it empty, and afterwards isNew would always be false.
-            bool isNew = !File.Exists(path);
             // The provider name is picked by using DataStorageMode's numeric value as an index
             // into DataProviderNames.
             var factory = DbProviderFactories.GetFactory(ConstantCommon.DataProviderNames[(int)AppConfig.DataStorageMode]);
             var connection = factory.CreateConnection();
             connection.ConnectionString = $"Data Source={path}";
-            connection.Open();
-            if (isNew)
-            {
-                // Both create scripts run as one command, so the records schema and ExportTimes
-                // are created together on the first open.
-                using (var command = CreateCommand(connection, ConstantDBScript.SQLite_Create_Script + CreateExportTimesScript))
-                {
-                    command.ExecuteNonQuery();
-                }
+            try
+            {
+                connection.Open();
+                // SQLite compares table names without regard to case, so the lookup does too.
+                var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = CreateCommand(connection, "SELECT [name] FROM [sqlite_master] WHERE [type] = 'table';"))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add(reader.GetString(0));
+                    }
+                }
+                var script = string.Empty;
+                if (!tables.Contains("Records"))
+                {
+                    script += ConstantDBScript.SQLite_Create_Script;
+                }
+                if (!tables.Contains("ExportTimes"))
+                {
+                    script += CreateExportTimesScript;
+                }
+                if (script.Length > 0)
+                {
+                    // The missing scripts run as one command, so a new file gets the records
+                    // schema and ExportTimes together.
+                    using (var command = CreateCommand(connection, script))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the connection, so it is closed here before rethrowing.
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
